Every method in CryptoLibrary that produces bytes first makes a size query against the native API, and ignores whether that query succeeded. If it fails, for example because of an unknown hash algorithm name or a mode the key cannot use, a buffer is still allocated from whatever length came back. The identical second call is then made, and the only error anyone sees is that second call's status under a generic operation name.

A failed size query should be reported where it happens. The error should name the native function and the algorithm or mode involved. Successful calls must behave exactly as they do today.

All six two-pass methods here (HashData, SignHash, HashAndSignData, EncryptData, GenerateECDHSharedSecret and DecryptData) share one shape. The first native call gets a null output and fills in a length. A SafeProcessHeapByteArrayHandle of that length is allocated, and a second, otherwise identical call fills it and returns its status to NativeMethods.SafeUse. The status of the first call is dropped every time. In HashData, for instance, the first BCryptHash call is a bare statement whose return value is discarded.

That is a real gap, because the first call is the one most likely to reveal a bad argument. Suppose HashData is called with pswAlgorithm "SHA257". The first BCryptHash call fails. size was set to 0 before the call but is also passed as an out argument, so after the failure it holds whatever the wrapper wrote, probably 0. A zero-length buffer is allocated and the same failing call is made again. The caller finally gets a failure attributed to "HashData", with no sign that the algorithm name was the problem or that the size query already failed. GenerateECDHSharedSecret is worse. Its secretResultLength is declared inline as an out variable of the first NCryptDeriveKey call, and nothing checks that the call succeeded before the value is cast to int and used to size the result buffer.

The file already has the right tool for this. GenerateECDHSharedSecret passes the NCryptImportKeyPair and NCryptSecretAgreement statuses to CryptoLibraryMethods.ThrowIfFailed together with the function name, and that runs inside SafeUse. GetRsaPublicKeyExponent likewise calls keyParamBlob.Throw() inside SafeUse, and the comment in GenerateECDHKeyPair says Checked throws inside SafeUse on failure. So throwing from inside the lambda is an established way for these methods to fail. SafeUse probably turns such an exception into the failed result that callers then unwrap with Checked(). I will capture each size-query status in a local sizeStatus and pass it straight to ThrowIfFailed before anything is allocated.

I considered returning sizeStatus from the lambda instead of throwing. That would hand SafeUse a failure without ever creating the output handle. SafeUse gets the bytes from somewhere other than the lambda's return value, since the lambdas return only a status. It probably pairs the status with the buffer the lambda allocated, and I would rather not depend on how it behaves when no buffer exists. Throwing avoids the question and matches what the ECDH method already does for its import and agreement calls.

I also considered rejecting a reported size of zero. That is wrong for EncryptData and DecryptData in GCM mode, where the ciphertext length follows the plaintext length and an empty plaintext can legitimately give zero. A uniform rule would break that case. Checking the status is the part that is always correct, so that is all I check.

The message is where this change pays off, so each ThrowIfFailed call gets a name that says which pass failed and what it was asked to do. HashData passes $"BCryptHash size query ({pswAlgorithm})". SignHash and HashAndSignData pass the hashAlgorithm in the same way, with NCryptSignHash and NCryptSignData as the function names. EncryptData and DecryptData include chainingMode, which interpolates as CBC or GCM. GenerateECDHSharedSecret passes "NCryptDeriveKey size query". That sits naturally beside the "NCryptImportKeyPair" and "NCryptSecretAgreement" names it already uses, and the KDF settings there are fixed, so there is nothing variable to add. pswAlgorithm and hashAlgorithm are already checked with EnsureNotNullOrBlank before SafeUse runs, so the interpolation never shows an empty name.

The change to each call is small. The first call gains a var sizeStatus = in front, and a ThrowIfFailed line follows it. The arguments stay exactly as they are. In GenerateECDHSharedSecret, out uint secretResultLength is still declared inline in that call, and that stays valid when the call's result is assigned to a variable. The second calls do not change at all. Their status is still what the lambda returns, so a failure that only shows up when data is actually written, such as a padding error during decryption, is reported exactly as before.

EncryptData deserves a closer look. After the first call it copies the IV into the buffer at offset size. That offset is only meaningful if size was actually reported. Under the new lines a failed query throws before the allocation and before Marshal.Copy, so the copy never runs against an offset from a failed query. The per-thread BCryptAlgorithm.Chaining and Flags are still set before the first call, just as now. A throw leaves them set to this call's mode. That is no different from a successful call, and the next EncryptData or DecryptData overwrites them anyway.

For DecryptData, I will not guess which argument problems the size query catches and which only the filling call catches. A data length the mode cannot take might fail at either pass. What matters is that whichever pass fails first is the one reported, with its mode named. If a GCM decrypt with a wrong tagSize fails at the size query, the new message names BCryptDecrypt, the size query and GCM, instead of a bare "DecryptData" failure.

Several comments describe the two-pass flow as a call that "only reports" a size, so they need a clause saying a failing query now throws. That applies to the header block at the top of the file and to the comments above HashData, SignHash, EncryptData, NCryptDeriveKey and the first BCryptDecrypt. The HashAndSignData comment already says it works the same way as SignHash, so it stays true once SignHash's comment is extended.

On the success path nothing a caller can observe changes. Take HashData with "SHA256" over any data: the first call reports 32, ThrowIfFailed passes, a 32-byte buffer is filled, and the same digest comes back. Take EncryptData in CBC with 20 bytes of input: the query still reports 32, the buffer is still 48 bytes with the IV at offsets 32 to 47, and ivLength is still 16. RsaKeyPair, SymmetricEncryptionManager, SecureChannel and CryptoHelpers call these methods and unwrap the result with Checked(). For them the only difference is in failures, where the reported error now names the native function, the size query and the algorithm or mode.

Tests should cover both sides. Passing an unknown algorithm name to HashData should fail with a message that mentions BCryptHash, the size query and that name. SignHash with an RSA key and a bogus hashAlgorithm should fail the same way with NCryptSignHash. The happy paths need to stay fixed: a SHA256 digest is 32 bytes, a CBC round trip through EncryptData and DecryptData restores the plaintext, a GCM round trip still works with the tag size SecureChannel uses, and GenerateECDHSharedSecret between two fresh key pairs gives identical 32-byte secrets on both sides.

@@ -4,7 +4,9 @@
  * first, then run inside NativeMethods.SafeUse. Those that produce bytes share one pattern: a
  * first native call with a null output only reports the needed size, a
  * SafeProcessHeapByteArrayHandle of that size is allocated, and a second identical call fills it
- * and supplies the returned status. EncryptData and DecryptData also set the per-thread
+ * and supplies the returned status. A failing first call throws at once, naming the native
+ * function and the algorithm or mode it was asked for, so no buffer is ever sized from a length
+ * that was never reported. EncryptData and DecryptData also set the per-thread
  * BCryptAlgorithm.Chaining and Flags before their calls, so each call's chosen mode governs the
  * native calls that follow on that thread.
  */
@@ -104,11 +106,13 @@
 
             // Two-pass sizing: the first BCryptHash call, with a null output, writes the digest
             // length into size, for example 32 for SHA256. The buffer is sized from it, and the
-            // second call fills it. pswAlgorithm names the algorithm for both calls.
+            // second call fills it. pswAlgorithm names the algorithm for both calls. If the first
+            // call fails, for example because pswAlgorithm is not a known algorithm, it throws
+            // there, naming the algorithm, instead of sizing a buffer from an unreported length.
             return NativeMethods.SafeUse((ref uint size) =>
             {
                 size = 0; // must initialize size here
-                CryptoLibraryMethods.BCryptHash(
+                var sizeStatus = CryptoLibraryMethods.BCryptHash(
                         IntPtr.Zero,
                         IntPtr.Zero,
                         0x0,
@@ -119,6 +123,7 @@
                         out size,
                         CryptoLibraryMethods.BCRYPT_HASH_FLAGS.None,
                         pswAlgorithm);
+                CryptoLibraryMethods.ThrowIfFailed(sizeStatus, $"BCryptHash size query ({pswAlgorithm})");
                 var output = new SafeProcessHeapByteArrayHandle((int)size);
                 var status = CryptoLibraryMethods.BCryptHash(
                         IntPtr.Zero,
@@ -151,11 +156,12 @@
 
             // PadPkcs1 builds the padding info naming the hash algorithm, rebuilt for each of the
             // two calls. The first call reports the signature length, which for RSA equals the
-            // modulus length, for example 256 bytes for a 2048-bit key.
+            // modulus length, for example 256 bytes for a 2048-bit key. A failing first call
+            // throws with the hash algorithm in its message before any buffer is allocated.
             return NativeMethods.SafeUse((ref uint size) =>
             {
                 size = 0; // must initialize size here
-                CryptoLibraryMethods.NCryptSignHash(
+                var sizeStatus = CryptoLibraryMethods.NCryptSignHash(
                     hKey,
                     CryptoLibraryMethods.PadPkcs1(hashAlgorithm),
                     hash,
@@ -164,6 +170,7 @@
                     size,
                     out size,
                     CryptoLibraryMethods.BCRYPT_PAD_FLAGS.PKCS1);
+                CryptoLibraryMethods.ThrowIfFailed(sizeStatus, $"NCryptSignHash size query ({hashAlgorithm})");
                 var output = new SafeProcessHeapByteArrayHandle((int)size);
                 var status = CryptoLibraryMethods.NCryptSignHash(
                     hKey,
@@ -190,7 +197,7 @@
             return NativeMethods.SafeUse((ref uint size) =>
             {
                 size = 0; // must initialize size here
-                CryptoLibraryMethods.NCryptSignData(
+                var sizeStatus = CryptoLibraryMethods.NCryptSignData(
                         hKey,
                         CryptoLibraryMethods.PadPkcs1(hashAlgorithm),
                         data,
@@ -199,6 +206,7 @@
                         size,
                         out size,
                         CryptoLibraryMethods.BCRYPT_PAD_FLAGS.PKCS1);
+                CryptoLibraryMethods.ThrowIfFailed(sizeStatus, $"NCryptSignData size query ({hashAlgorithm})");
                 var output = new SafeProcessHeapByteArrayHandle((int)size);
                 var status = CryptoLibraryMethods.NCryptSignData(
                         hKey,
@@ -260,8 +268,9 @@
 
                 // The first call, with a null output, only writes the ciphertext length into size.
                 // It uses the same IV, padding info and flags as the real call, so the length
-                // matches.
-                CryptoLibraryMethods.BCryptEncrypt(
+                // matches. If it fails, it throws naming the chaining mode, before the buffer is
+                // allocated and before the IV is copied in at an offset that was never reported.
+                var sizeStatus = CryptoLibraryMethods.BCryptEncrypt(
                     hash,
                     data,
                     (uint)data.Length,
@@ -272,6 +281,7 @@
                     size,
                     out size,
                     CryptoLibraryMethods.BCryptAlgorithm.Flags | CryptoLibraryMethods.BCRYPT_BLOCK_PADDING);
+                CryptoLibraryMethods.ThrowIfFailed(sizeStatus, $"BCryptEncrypt size query ({chainingMode})");
                 // The buffer holds the ciphertext plus the IV, and the IV is copied in at offset
                 // size before encrypting. For example, 20 bytes of CBC input pad to 32, so the
                 // buffer is 48 bytes and bytes 32 to 47 hold the IV.
@@ -355,8 +365,10 @@
                 }.To();
 
                 // Two-pass sizing again: the first call with a null output only reports
-                // secretResultLength, and the buffer is then allocated at that size.
-                CryptoLibraryMethods.NCryptDeriveKey(
+                // secretResultLength, and the buffer is then allocated at that size. A failing
+                // first call throws like the import and agreement calls above, so the buffer is
+                // never sized from a length the call did not report.
+                var sizeStatus = CryptoLibraryMethods.NCryptDeriveKey(
                     secretAgreementHandle,
                     CryptoLibraryMethods.KDF_HASH,
                     kdfInfo,
@@ -364,6 +376,7 @@
                     0x0,
                     out uint secretResultLength,
                     CryptoLibraryMethods.NCryptSecretAgreementFlags.NCRYPT_NONE); 
+                CryptoLibraryMethods.ThrowIfFailed(sizeStatus, "NCryptDeriveKey size query");
                 // Sized from the first pass; with the SHA-256 hash KDF that is 32 bytes.
                 var result = new SafeProcessHeapByteArrayHandle((int)secretResultLength); 
                 // The second pass writes the derived key and sets secretLength to the number of
@@ -424,7 +437,9 @@
                     CryptoLibraryMethods.BCryptAlgorithm.Flags = CryptoLibraryMethods.BCRYPT_PAD_PKCS1;
                 }
 
-                CryptoLibraryMethods.BCryptDecrypt(
+                // The first call only reports the plaintext length; if it fails it throws naming
+                // the chaining mode, so a bad IV, tag size or data length is reported there.
+                var sizeStatus = CryptoLibraryMethods.BCryptDecrypt(
                     hash,
                     data,
                     (uint)data.Length,
@@ -435,6 +450,7 @@
                     size,
                     out size,
                     CryptoLibraryMethods.BCryptAlgorithm.Flags | CryptoLibraryMethods.BCRYPT_BLOCK_PADDING);
+                CryptoLibraryMethods.ThrowIfFailed(sizeStatus, $"BCryptDecrypt size query ({chainingMode})");
                 // The buffer is sized from the first pass. The second call then writes into size
                 // the count of bytes it reports, replacing the first value.
                 var output = new SafeProcessHeapByteArrayHandle((int)size);
